The world tests leave several behaviours loosely pinned. The bob test checks only the peak, where it falls and the final value. A bob that jitters on the way up, or that creeps off zero after the cycle, would still pass. Nothing checks that a second bob on the same object behaves like the first. After a restart, traffic is only counted, not checked for stopped cars. The minimap test never checks that a tapped item outlasts its hit effect. These tests should state what players actually see: a smooth rise and fall, repeatable bobs, no stopped cars after a restart, and a minimap item that stays.

The bob test starts one cycle of bl_LerpControlledBob with BobDuration 0.5 and BobAmount 0.2 on an empty Bobber host. It steps forty frames with Engine.Frame, recording Offset after each. It then asserts three things: the maximum lies between 0.18 and 0.2, the index of that maximum is above 10 and below 20, and the last recorded value is exactly zero. The zero-duration part starts a second bob and reads Offset once, before any frame has run. That is all the test knows about the shape of the motion.

Those checks leave a lot of room. Suppose a sequence climbs to 0.2 at frame 14, dips to 0.1 at frame 15, jumps back to 0.19 and then drops to 0 by frame 39. It satisfies every current assertion, yet the camera would visibly stutter. So would a sequence that overshoots below zero on the way down and settles back to 0 by the last frame. Once the cycle has finished, nothing checks what happens either. An offset that reads 0 at frame 40 but drifts on later frames would go unnoticed. For zero duration, only a single read is taken, so a coroutine that set a nonzero offset on its first frame would also pass.

I want the test to say what a lerp-controlled bob means. Up to the peak, no offset is smaller than the one before it. After the peak, no offset is larger than the one before it. No offset is ever negative. Once the forty frames are done, ten more frames still read exactly zero. With a lerp up and a lerp down, none of this is strict. The first frame or two may still read zero before the coroutine has advanced, and consecutive values may be equal. So the comparisons must be greater-or-equal and less-or-equal, not strict. The peak index is already computed for the existing range check, so I keep it in a local and use it to split the two monotonic loops.

A second gap is repeatability. A camera bob fires again and again, such as on each landing, on the same instance. If DoBobCycle continued from a leftover offset instead of starting at the bottom, the first run would look fine and every later run would be wrong. I add a separate test that runs two full forty-frame cycles one after the other on the same bob and host. The second run must have its peak in the same 0.18 to 0.2 band, within one frame of where the first peaked. It must begin below its own peak, which shows it starts from the bottom again, and it must end at exactly zero. I allow one frame of slack on the peak position because frame timing can shift the crossing by a step. A tighter equality would make the test fragile rather than sharper.

Running two cycles, plus the original one, means the start-and-record loop would appear three times. I pull it into a small static helper beside the Bobber class. It takes the host, the bob and a frame count, starts the coroutine and returns the recorded offsets. The first test's loop is replaced by a call to it, with the same forty frames in the same order, so the values it checks are unchanged. The helper returns a List of float, as the inline code built before, so Max, IndexOf and Last still work on it as written. The zero-duration case keeps its read-before-any-frame assertion. It then also steps ten frames and requires zero on each, and I extend its comment to say so.

I considered a table of expected offsets per frame. That would tie the test to an exact frame length and interpolation, which this file never assumes elsewhere; the existing checks use ranges. Monotonic segments plus a bounded peak express the intent without that coupling.

The traffic test has a smaller weakness at its end. After the restart and the objective press, only the car count is compared with three. The first snapshot, taken at the same point after start, asserts a car that is moving. The restarted snapshot should likewise show no stopped car; otherwise a blockage state that survives a restart would hide behind a correct count. I read the restarted snapshot once into a local, keep the existing count assertion on it, and add a DoesNotContain for "stopped". I update the comment above to mention it.

The minimap test checks that exactly one item exists and that the hit effect is present right after the H key. A second later it only checks that HitEffect is gone. It does not check that the item survives the effect's removal. A cleanup that cleared the whole minimap along with the effect would pass. I add assertions on that second snapshot: the item at (0, 5, 40) is still listed, and it is still the only item line. That mirrors the Single check on the first snapshot, and the comment describes the expectation.

As an example, take the current bob run. With a rise from 0 to 0.2 over roughly fifteen frames and a fall back over about fifteen more, the recorded list climbs step by step. It reaches its maximum somewhere between index 11 and 19, then falls to 0 well before index 39 and stays there. The old and the new first test both accept this. Now take a list that reaches 0.2 at index 14, dips to 0.15 at index 15, and rises to 0.19 at index 16. The old test accepts it. The new falling-segment loop fails at index 16, because 0.19 is larger than 0.15.

For the second cycle, a correct bob gives a second list of much the same shape as the first. Its first value is near zero, below its maximum of about 0.2, and its last value is zero. A bob that started its second run from a stale 0.2 would have a first value equal to its maximum, and the new test would reject it.

None of these additions changes a script passed to Game or a string the existing assertions look for, and no check is loosened. The Cars helper and the Wanderer test stay as they are. Apart from the new Cycle helper and the LINQ Min and First calls, every new call is one the file already makes: StartCoroutine, Engine.Frame, Offset, After, and the xunit Assert methods it already uses.

@@ -40,9 +40,11 @@
         Assert.True(Cars(cleared) > 3);
 
         // After a restart and the objective press, the count is back to three, as in the first
-        // snapshot.
+        // snapshot, and no car is left stopped from the earlier blockage.
         var again = new Game(Game.ToLevel(1) + "wait 20\nclick SceneInputManager Restart\nwait 5\nclick gamePlayObjective OnPress\nwait 1\nshow\n");
-        Assert.Equal(3, Cars(again.After("show\n")));
+        var restarted = again.After("show\n");
+        Assert.Equal(3, Cars(restarted));
+        Assert.DoesNotContain("stopped", restarted);
     }
 
     [Fact]
@@ -66,7 +68,11 @@
         Assert.Single(shown.Split('\n'), l => l.StartsWith("Canvas/MiniMap/Item"));
         Assert.Contains("Canvas/MiniMap/Item (0, 5, 40)", shown);
         Assert.Contains("Canvas/MiniMap/HitEffect", shown);
-        Assert.DoesNotContain("HitEffect", game.After("show MiniMap", 1));
+        // A second later the effect is gone, but the item it marked stays on the map alone.
+        var later = game.After("show MiniMap", 1);
+        Assert.DoesNotContain("HitEffect", later);
+        Assert.Contains("Canvas/MiniMap/Item (0, 5, 40)", later);
+        Assert.Single(later.Split('\n'), l => l.StartsWith("Canvas/MiniMap/Item"));
     }
 
     /// <summary>
@@ -74,25 +80,74 @@
     /// </summary>
     class Bobber : MonoBehaviour { }
 
+    /// <summary>
+    /// Starts one bob cycle on the host and records the offset after each of the given frames.
+    /// </summary>
+    static List<float> Cycle(MonoBehaviour host, bl_LerpControlledBob bob, int frames)
+    {
+        host.StartCoroutine(bob.DoBobCycle());
+        var offsets = new List<float>();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            offsets.Add(bob.Offset());
+        }
+        return offsets;
+    }
+
     [Fact]
     public void TheBobRisesToItsAmountAndEndsAtExactlyZero()
     {
         var bobber = new GameObject("Bobber").AddComponent<Bobber>();
         var bob = new bl_LerpControlledBob { BobDuration = 0.5f, BobAmount = 0.2f };
-        bobber.StartCoroutine(bob.DoBobCycle());
-        var offsets = new List<float>();
-        for (int i = 0; i < 40; i++)
+        var offsets = Cycle(bobber, bob, 40);
+        Assert.InRange(offsets.Max(), 0.18f, 0.2f);
+        var peak = offsets.IndexOf(offsets.Max());
+        Assert.True(peak is > 10 and < 20);
+        // The offset never dips on the way up and never climbs on the way down.
+        for (int i = 1; i <= peak; i++)
+        {
+            Assert.True(offsets[i] >= offsets[i - 1]);
+        }
+        for (int i = peak + 1; i < offsets.Count; i++)
+        {
+            Assert.True(offsets[i] <= offsets[i - 1]);
+        }
+        Assert.True(offsets.Min() >= 0f);
+        Assert.Equal(0f, offsets.Last());
+
+        // Once the cycle is over, further frames leave the offset at exactly zero.
+        for (int i = 0; i < 10; i++)
         {
             Engine.Frame();
-            offsets.Add(bob.Offset());
+            Assert.Equal(0f, bob.Offset());
         }
-        Assert.InRange(offsets.Max(), 0.18f, 0.2f);
-        Assert.True(offsets.IndexOf(offsets.Max()) is > 10 and < 20);
-        Assert.Equal(0f, offsets.Last());
 
-        // With zero duration, the offset is read before any frame runs.
+        // With zero duration, the offset is read before any frame runs, and it stays at zero
+        // once frames do run.
         var still = new bl_LerpControlledBob { BobDuration = 0, BobAmount = 0.2f };
         bobber.StartCoroutine(still.DoBobCycle());
         Assert.Equal(0f, still.Offset());
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(0f, still.Offset());
+        }
+    }
+
+    [Fact]
+    public void ASecondCycleOnTheSameBobStartsFromTheBottomAgain()
+    {
+        var bobber = new GameObject("Bobber").AddComponent<Bobber>();
+        var bob = new bl_LerpControlledBob { BobDuration = 0.5f, BobAmount = 0.2f };
+        var first = Cycle(bobber, bob, 40);
+        var second = Cycle(bobber, bob, 40);
+        // The second run rises from below its peak, peaks within a frame of the first and
+        // settles at exactly zero again.
+        Assert.InRange(second.Max(), 0.18f, 0.2f);
+        Assert.True(second.First() < second.Max());
+        var firstPeak = first.IndexOf(first.Max());
+        Assert.InRange(second.IndexOf(second.Max()), firstPeak - 1, firstPeak + 1);
+        Assert.Equal(0f, second.Last());
     }
 }
